When the exemption breakdown of a ticket is rejected, the message only says that some line has no base, that some causes are duplicated or that a sum is too high. With several VAT rates and causes entered, the user has to hunt for the faulty line and work out the excess by hand. The messages should say which rate and cause each faulty line belongs to, and for sums that are too high, the amount entered, the document's amount and the excess. Two lines should count as duplicated only when both rate and cause really match.

The validation already knows exactly what is wrong at the moment it fails, and then throws that knowledge away. The zero-base check filters the lines whose `_Base` is 0, counts them, and writes a fixed sentence. The duplicate check builds the groups with more than one line, counts those as well, and writes another fixed sentence. The user gets the verdict but not the location.

The two excess checks have the same gap with figures. The overall one has both `ldbase` and `ldbasedocumento` at hand when it decides that the first exceeds the second, yet its message quotes neither. The per-rate one does name the rate, but not the sum in `item.baseimp` nor the `baseiva` it is compared with. The person at the till has to add the lines up again to learn how much to take off.

So the need is to carry the data already computed into the text. I keep the present sentences as they are and put the detail after them. Anyone used to the wording still recognises it, and the order of the checks and the rule that a later one runs only while no message is set stay the same.

For the line checks I want each faulty line on its own row, with the tax name from `_cDefIva`, the rate and the cause. The cause is stored as a number, and a number means little to the user, so the description looks it up in the grid's `_CausasExenciones` table and uses its `nombre`. If the table is not loaded yet, the code is unknown, or the name is blank, the number itself is used. That matters because a validation helper must not turn a plain message into an exception.

Take a breakdown with rate "21", cause 1 and base 0, beside a second line that is correct, and suppose `_cDefIva` holds "IVA" and the table names cause 1 "E1". Under the present lines the message is "Existe alguna línea sin base indicada." and nothing else. Under the new ones the same sentence is followed by a row reading "- IVA '21', causa E1". With two faulty lines there are two rows, in the order of the list.

The duplicate check needs more care, because its key is the rate text glued to the cause number. Two lines for "21" with cause 1 both give "211", which is right. But rate "2" with cause 11 also gives "211", so it would be taken for a repeat of "21" with cause 1. Whether such codes coexist in a real setup depends on the data, and it is probably rare, but the key cannot tell them apart.

Once the message has to name the pair, that glued key is not just slightly loose, it is unusable: from "211" I cannot say which rate and which cause to print. Taking the first line of the group would print one pair and hide that the other differs. Grouping on rate and cause as two separate values solves both things at once. Genuine repeats still fail, and the "2"/11 against "21"/1 case passes this check, which is the one change in what is accepted.

There is one small detail in that regrouping. String concatenation treats a null rate and an empty rate alike, whereas two separate values would not. I turn a null `_TipoIva` into an empty string in the key, so two lines without a rate and with the same cause are still seen as repeated. A pair that appears three times is listed once, since the row describes the pair and not each occurrence.

For the sums I add a short tail with three figures: what was entered, what the document has and the difference. With 110 entered against 100 in the document, the present text only says that the total is exceeded. The new text goes on with "Indicado: 110,00. Documento: 100,00. Exceso: 10,00.", assuming a mask with two decimals and a Spanish culture. The per-rate message gets the same tail, so two "21" lines of 40 and 70 against a base of 100 read the same way.

Those figures ought to look like the total the control already displays. `AsignarImporte` builds the `wc_total` mask inline for `txtTotal`, so I move that expression into a small method and use it for both. Writing the mask a second time would work today, but the box and the message could drift apart if one were changed. The text placed in `txtTotal` comes from the same value and the same mask as before.

The comparison itself still uses the raw decimals, not the formatted ones. If someone enters an amount with more decimals than the mask shows, the excess could print as zero while the check still fails. I accept that: rounding before comparing would change which breakdowns pass, and that is not what is wanted here.

I consider moving the focus to the faulty row in the grid instead of describing it. That would only point at one line, it does not explain a sum that is too high, and it ties validation to how the grid maps rows to lines. Text works for every check and needs nothing new from the control's hosts. They create the control and assign `_Documento`, and one path calls `Save`; none of that depends on this. Whatever shows `ErrorMessage` probably copes with several rows, because the per-rate check already ends each sentence with a line break, but it is worth checking that the longer text fits.

The documentation above `Validate` describes the concatenated key and its "211" example, which would be false afterwards, so it has to be rewritten together with the code. It should also say which checks list lines and which quote amounts, since that is now part of what the method delivers.

A test should pin down that a zero-base line is named by rate and cause and that a correct line beside it is not mentioned. It should cover a repeated "21" with cause 1 failing and being listed once, and "2" with cause 11 next to "21" with cause 1 not being reported as duplicated. For the sums, 110 against 100 should quote all three figures, and exactly 100 against 100 should still pass, since both comparisons are strict. One last case should validate with no cause table loaded and expect the cause number in the message rather than an exception.

@@ -227,9 +227,11 @@
 
         /// <summary>
         /// Checks run in order, and each later one runs only while no message has been set. The
-        /// last one appends a line per offending rate. An empty breakdown always passes. Duplicates
-        /// are detected on the rate text concatenated with the cause number, so two lines for "21"
-        /// with cause 1 both give the key "211" and fail.
+        /// zero-base and duplicate checks list the offending lines by rate and cause. The two
+        /// excess checks quote the amount entered, the document's amount and the difference, and
+        /// the last one appends a line per offending rate. An empty breakdown always passes.
+        /// Duplicates are detected on the rate and the cause as separate values, so two lines for
+        /// "21" with cause 1 fail, while "2" with cause 11 and "21" with cause 1 are different.
         /// </summary>
         bool IAddOnsUserControl.Validate()
         {
@@ -240,12 +242,29 @@
             if (laTransportesFacturas.Count() <= 0) return true;
 
             //Validacion de base comprobando si se ha informado base=0
-            if (laTransportesFacturas.Where(loEle => loEle._Base == 0).Count() > 0) this._cErrorMessage = "Existe alguna línea sin base indicada.";
+            var loLineasSinBase = laTransportesFacturas.Where(loEle => loEle._Base == 0).ToList();
+
+            if (loLineasSinBase.Count > 0)
+            {
+                this._cErrorMessage = "Existe alguna línea sin base indicada." +
+                                      string.Concat(loLineasSinBase.Select(loEle => this.DescribirLinea(loEle._TipoIva, loEle._Causa.ToString())));
+            }
 
             if (string.IsNullOrWhiteSpace(this._cErrorMessage))
             {
                 //Validación causas de exenciones duplicadas comprobando tipo IVA y la causa
-                if (laTransportesFacturas.GroupBy(loEle => loEle._TipoIva + loEle._Causa.ToString()).Where(g => g.Count() > 1).ToList().Count > 0) this._cErrorMessage = "Existen causas de exención duplicadas para un mismo tipo de " + this._cDefIva + ".";
+                // A null rate counts as an empty one, so two lines without rate and with the same
+                // cause are duplicates too. Each repeated pair is listed once.
+                var loDuplicadas = laTransportesFacturas.GroupBy(loEle => new { tipoiva = loEle._TipoIva ?? "", causa = loEle._Causa.ToString() })
+                                                        .Where(g => g.Count() > 1)
+                                                        .Select(g => g.Key)
+                                                        .ToList();
+
+                if (loDuplicadas.Count > 0)
+                {
+                    this._cErrorMessage = "Existen causas de exención duplicadas para un mismo tipo de " + this._cDefIva + "." +
+                                          string.Concat(loDuplicadas.Select(loClave => this.DescribirLinea(loClave.tipoiva, loClave.causa)));
+                }
             }
 
             if (string.IsNullOrWhiteSpace(this._cErrorMessage))
@@ -258,7 +277,8 @@
 
                 if (ldbase != 0 && ldbase > ldbasedocumento)
                 {
-                    this._cErrorMessage = "La suma de bases indicadas en las causas de exención supera el importe total de bases imponibles exentas del documento.";
+                    this._cErrorMessage = "La suma de bases indicadas en las causas de exención supera el importe total de bases imponibles exentas del documento." +
+                                          this.DescribirExceso(ldbase, ldbasedocumento);
                 }
             }
 
@@ -279,7 +299,10 @@
 
                     if (filasTipo != null && filasTipo.Length > 0 && item.baseimp > System.Convert.ToDecimal(filasTipo.First()["baseiva"]))
                     {
-                        this._cErrorMessage += "La suma de bases indicadas para el tipo de " + this._cDefIva + " '" + item.tipoiva + "' supera el importe total de sus bases en el documento." + System.Environment.NewLine;
+                        decimal ldBaseTipo = System.Convert.ToDecimal(filasTipo.First()["baseiva"]);
+
+                        this._cErrorMessage += "La suma de bases indicadas para el tipo de " + this._cDefIva + " '" + item.tipoiva + "' supera el importe total de sus bases en el documento." +
+                                               this.DescribirExceso(item.baseimp, ldBaseTipo) + System.Environment.NewLine;
                     }
                 }
             }
@@ -331,7 +354,57 @@
         {
             // Formats the grid's document base total with the "wc_total" mask; the box is
             // read-only and only changes through this method.
-            this.txtTotal.Text = this.mtgDesgloseExenciones._ImporteBasesDocumento.ToString(new brinoria.ewbase.ewMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_total)._Mascara_Net);
+            this.txtTotal.Text = this.mtgDesgloseExenciones._ImporteBasesDocumento.ToString(this.MascaraImporte());
+        }
+
+        /// <summary>
+        /// The "wc_total" mask, shared by the total box and the amounts quoted in the validation
+        /// messages so both are shown alike.
+        /// </summary>
+        private string MascaraImporte()
+        {
+            return new brinoria.ewbase.ewMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_total)._Mascara_Net;
+        }
+
+        /// <summary>
+        /// Describes a breakdown line on a new row of a validation message. The cause is shown by
+        /// its name in the grid's cause table, or by its number when the table is not loaded yet,
+        /// the code is not in it or the name is blank.
+        /// </summary>
+        private string DescribirLinea(string tcTipoIva, string tcCausa)
+        {
+            string lcCausa = tcCausa;
+
+            if (this.mtgDesgloseExenciones._CausasExenciones != null)
+            {
+                DataRow loFilaCausa = this.mtgDesgloseExenciones._CausasExenciones.AsEnumerable().Cast<DataRow>()
+                                          .Where(r => System.Convert.ToString(r["codigo"]) == tcCausa).FirstOrDefault();
+
+                if (loFilaCausa != null)
+                {
+                    string lcNombre = System.Convert.ToString(loFilaCausa["nombre"]).Trim();
+
+                    if (!string.IsNullOrWhiteSpace(lcNombre))
+                    {
+                        lcCausa = lcNombre;
+                    }
+                }
+            }
+
+            return System.Environment.NewLine + "- " + this._cDefIva + " '" + tcTipoIva + "', causa " + lcCausa;
+        }
+
+        /// <summary>
+        /// Tail for the excess messages: amount entered, amount in the document and difference.
+        /// For example, 110 against 100 gives an excess of 10.
+        /// </summary>
+        private string DescribirExceso(decimal tdIndicado, decimal tdDocumento)
+        {
+            string lcMascara = this.MascaraImporte();
+
+            return " Indicado: " + tdIndicado.ToString(lcMascara) +
+                   ". Documento: " + tdDocumento.ToString(lcMascara) +
+                   ". Exceso: " + (tdIndicado - tdDocumento).ToString(lcMascara) + ".";
         }
 
         #region object events
